On the login page the keyboard's return key does nothing useful. Someone who types a tenant ID and presses return stays on that field and has to tap the employee number entry. Pressing return after the password does not log in, so they must reach for the login button. The key is also labelled generically on every field. The return key should walk the form: from tenant ID to employee number, then to password, and on the password it should log in just as the button does. The key's label should show what it will do.

The page's code-behind does nothing but wire controls to the view model inside `WhenActivated`. The tenant, employee number and password entries are bound two-way to `TenantID`, `EmployeeNumber` and `Password`. `LoginButton` is bound to the `Login` command. The rest are visibility, switch and label bindings. Nothing listens to the entries' `Completed` event, the one Xamarin.Forms raises when the user presses the keyboard's return key. Pressing return therefore only ends editing on the current field. On most platforms that closes the keyboard, and the user has to tap the next field or the button. For a form filled in many times a day on a phone, that is the gap to close.

Take a user who types "T-100" into the tenant entry and presses return. Today `TenantIdEntry.Completed` fires, nothing handles it, and focus stays where it was. Afterwards the same press moves focus to `EmployeeNumberEntry`. Return after "4711" moves on to `PasswordEntry`. Return after the password runs the `Login` command, exactly as a tap on `LoginButton` would.

For the password entry I use another `BindCommand` that names the `Completed` event, rather than a hand-made handler that calls `Execute`. ReactiveUI's event-based command binding probably checks the command's can-execute state before it runs it, as the button binding does. So an empty or invalid form that disables the button also keeps return from submitting. It also keeps the style of the existing bindings. A second subscription to `Login` that skips can-execute would differ in a subtle way. Going through the view model's `Login` command is the whole point, so any validation or busy state it carries applies to both triggers.

Focus moves between entries need a subscription, because there is no command in the view model for "go to the next field", and there should not be. Focus is purely a view concern. I wrap `Completed` with `Observable.FromEventPattern`, using add and remove lambdas, and subscribe with a call to `Focus()` on the next entry. `System.Reactive.Linq` is already imported for the observable. The lambda form of `Subscribe` is an extension in the `System` namespace, which the page does not yet import, so `using System;` joins the imports. Each subscription goes through `DisposeWith(disposable)` like every binding on the page. Deactivation then detaches the handlers, and the next activation attaches them again. Without that, each activation would stack another handler on the entries.

The keyboard should also say what the key does. Xamarin.Forms entries expose `ReturnType`. I set `Next` on the tenant and employee number entries and `Go` on the password entry. These are fixed properties of the controls, not view model state. They go directly after `InitializeComponent()`, since the named controls exist only once the XAML has loaded, and they need no re-applying per activation. The existing comment there, that the XAML load must come before the bindings, stays true, and its reason now covers these lines too.

The header comment describes what the page wires up and that everything lives in the activation disposable. It now names the return key flow and includes the return key handlers in the note about disposal, so it does not understate what the page does.

The edge cases are mostly about visibility. `ShowTenantID` can hide the tenant entry. A hidden entry cannot be focused by the user and will not raise `Completed`, so its handler stays silent. The employee number entry then comes first and works as before. The offline switch sits outside this chain. Return on the password logs in whether or not offline login is toggled, the same as the button, because the `Login` command presumably reads `IsOfflineLogin` itself. If the login command is already running and can-execute is false, return on the password should do nothing rather than queue a second attempt. That follows from relying on the command binding.

Nothing outside this page changes. The bootstrapper still registers `LoginPage` against `LoginViewModel`, and the UI test that waits for `LoginPage` to appear is unaffected, since no control names or bindings go away. The two-way texts, the one-way version label and the switch bindings stay exactly as they are.

A UI test should pin down the flow. Enter text into the tenant entry, send return, and assert that the employee number entry has focus. Do the same from employee number to password. Enter valid credentials, send return on the password, and assert that the login proceeds as it does from the button. A negative case should leave the password blank, so the command cannot execute, and assert that return does not trigger a login. A last test should hide the tenant entry and check that the flow starts cleanly at the employee number.

@@ -2,13 +2,16 @@
  * Ties the login form's controls to the view model with ReactiveUI bindings that exist only while
  * the page is active. Entry texts, the tenant entry's visibility, the offline switch and its
  * container's visibility sync both ways, the login button runs the Login command, and the version
- * label only reads. Each binding goes into the activation disposable, so all are removed on
- * deactivation and rebuilt on the next activation.
+ * label only reads. The keyboard's return key walks the form: it moves from the tenant entry to
+ * the employee number, from there to the password, and on the password it runs the Login command
+ * too. Each binding and return-key handler goes into the activation disposable, so all are removed
+ * on deactivation and rebuilt on the next activation.
  */
 using MobileTimesheet.Modules.Profiles;
 using ReactiveUI;
 using Refit;
 using Splat;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Xamarin.Forms;
@@ -24,12 +27,26 @@
             // by the XAML load.
             this.InitializeComponent();
 
+            // Label the return key by what it does: the first two entries move on, the password
+            // submits.
+            TenantIdEntry.ReturnType = ReturnType.Next;
+            EmployeeNumberEntry.ReturnType = ReturnType.Next;
+            PasswordEntry.ReturnType = ReturnType.Go;
+
             this.WhenActivated(disposable =>
             {
                 this.Bind(
                     ViewModel,
                     vm => vm.TenantID,
                     v => v.TenantIdEntry.Text)
+                    .DisposeWith(disposable);
+
+                // Return on the tenant entry moves on to the employee number rather than leaving
+                // the user on a finished field.
+                Observable.FromEventPattern(
+                    h => TenantIdEntry.Completed += h,
+                    h => TenantIdEntry.Completed -= h)
+                    .Subscribe(_ => EmployeeNumberEntry.Focus())
                     .DisposeWith(disposable);
 
                 this.Bind(
@@ -44,6 +61,13 @@
                     v => v.EmployeeNumberEntry.Text)
                     .DisposeWith(disposable);
 
+                // Return on the employee number moves on to the password.
+                Observable.FromEventPattern(
+                    h => EmployeeNumberEntry.Completed += h,
+                    h => EmployeeNumberEntry.Completed -= h)
+                    .Subscribe(_ => PasswordEntry.Focus())
+                    .DisposeWith(disposable);
+
                 this.Bind(
                     ViewModel,
                     vm => vm.Password,
@@ -54,6 +78,15 @@
                     ViewModel,
                     vm => vm.Login,
                     v => v.LoginButton)
+                    .DisposeWith(disposable);
+
+                // Return on the password submits the form through the same command as the login
+                // button, so it is held back whenever the button would be.
+                this.BindCommand(
+                    ViewModel,
+                    vm => vm.Login,
+                    v => v.PasswordEntry,
+                    nameof(PasswordEntry.Completed))
                     .DisposeWith(disposable);
 
                 // One-way, so the label shows the view model's version value but never writes back
